Resetting a match today wipes its result and also throws out both players, so someone who entered a wrong result cannot clear it without losing who plays whom. We want to be able to clear only the result and leave the two players in place. A match with exactly one absent side should still count as won by the side that is present. Existing resets must behave as they do now.

Resettableaupartie does two jobs at once. It puts the result fields back to their empty values, and it writes -101 into LIC_ID and LIC_LIC_ID on the partie and into INSC_ID and INS_INSC_ID on the tableau_partie. That suits a player leaving a match, but not a wrongly typed result: the pairing is still right, yet it goes with the scores and has to be rebuilt afterwards. The method offers no way to ask for one half without the other.

I add an optional last parameter, keepPlayers, defaulting to false. The inscription and poule forms call this method with three arguments, so they still compile and still get both slots set to -101. A separate method for clearing results would repeat the same list of fields and the same error handling, and the two lists could drift apart. Having the caller save the four ids and put them back would push knowledge of both records into the forms. A flag next to saveChange fits better, and the four player assignments move together into the branch where players are not kept.

Keeping the players raises two questions that emptying the slots does not. The first is the abandon flags: the present reset does not touch PARTI_BL_ABANDON_J1 or PARTI_BL_ABANDON_J2, and with the same players still there a leftover flag would pin an abandon on someone whose result has just been cleared. I set both to 0 in the new mode only, so the existing reset stores exactly what it stores now. The second is a match with one absent side. Its win comes from the absence and not from any score, so clearing it to 0–0 would lose something that is still true. When exactly one slot holds Constant.INSC_ABSENT_ID, the other side gets the win flag; when both or neither are absent, both flags stay at 0. That constant probably equals the -101 written here, which is worth checking.

Take a match with INSC_ID 12, INS_INSC_ID 34, PARTI_BL_GAGNE1 at 1 and PARTI_BL_ABANDON_J2 at 1. Today a reset leaves both slots at -101, both win flags at 0 and the abandon flag still at 1. With keepPlayers true, the slots stay 12 and 34, and the win and abandon flags are all 0. If the second slot is the absent id instead, the present lines again give -101 twice and no winner, while the new mode keeps 12 and ends with GAGNE1 at 1 and GAGNE2 at 0.

A test should pin down both of those cases, the mirrored one with the first side absent, and a match with both sides absent. It should also check that the partie's licence ids survive along with the inscription ids, and that a three-argument call still gives -101 in all four places and leaves the abandon flags alone. Any winner or loser position stored on the tableau_partie is not handled by this reset in either mode; whether a reader depends on it after a reset still has to be checked.

@@ -224,11 +224,16 @@
         }
 
         /// <summary>
-        /// Returns a match to its unplayed state by emptying the manche scores and resetting both
-        /// players and the result fields. Unlike Deletetableaupartie, it keeps the row and its
-        /// manches.
-        /// </summary>
-        public static WorkDoneNoData Resettableaupartie(miteroEntities bdd, tableau_partie tableaupartie, bool saveChange)
+        /// Returns a match to its unplayed state by emptying the manche scores and resetting the
+        /// result fields and, unless keepPlayers is set, both players. Unlike
+        /// Deletetableaupartie, it keeps the row and its manches.
+        /// </summary>
+        /// <param name="bdd">The BDD.</param>
+        /// <param name="tableaupartie">The tableau of partie.</param>
+        /// <param name="saveChange">if set to <c>true</c> [save change].</param>
+        /// <param name="keepPlayers">if set to <c>true</c> only the result is cleared and both players stay in the match.</param>
+        /// <returns></returns>
+        public static WorkDoneNoData Resettableaupartie(miteroEntities bdd, tableau_partie tableaupartie, bool saveChange, bool keepPlayers = false)
         {
             try
             {
@@ -245,11 +250,8 @@
                     manche.MANCH_NB_SCORE2 = null;
                 }
                 var partie = tableaupartie.partie;
-                // Both player slots on the partie and on the tableau_partie get -101. GAGNE and
-                // FORFAIT go back to 0, while the per-side forfait flags, the point totals and
-                // NONJOUEE go back to null.
-                partie.LIC_ID = -101;
-                partie.LIC_LIC_ID = -101;
+                // GAGNE and FORFAIT go back to 0, while the per-side forfait flags, the point
+                // totals and NONJOUEE go back to null.
                 partie.PARTI_BL_GAGNE1 = 0;
                 partie.PARTI_BL_GAGNE2 = 0;
                 partie.PARTI_BL_FORFAIT = 0;
@@ -258,8 +260,29 @@
                 partie.PARTI_NB_POINT1 = null;
                 partie.PARTI_NB_POINT2 = null;
                 partie.PARTI_BL_NONJOUEE = null;
-                tableaupartie.INSC_ID = -101;
-                tableaupartie.INS_INSC_ID = -101;
+                if (keepPlayers)
+                {
+                    // The players stay, so an abandon of the cleared result must not stick to them.
+                    partie.PARTI_BL_ABANDON_J1 = 0;
+                    partie.PARTI_BL_ABANDON_J2 = 0;
+                    // A win against an absent side doesn't come from the scores, so it is kept
+                    // when exactly one side is absent.
+                    bool isAbsent1 = tableaupartie.INSC_ID == Constant.INSC_ABSENT_ID;
+                    bool isAbsent2 = tableaupartie.INS_INSC_ID == Constant.INSC_ABSENT_ID;
+                    if (isAbsent1 != isAbsent2)
+                    {
+                        partie.PARTI_BL_GAGNE1 = (short)(isAbsent2 ? 1 : 0);
+                        partie.PARTI_BL_GAGNE2 = (short)(isAbsent1 ? 1 : 0);
+                    }
+                }
+                else
+                {
+                    // Both player slots on the partie and on the tableau_partie get -101.
+                    partie.LIC_ID = -101;
+                    partie.LIC_LIC_ID = -101;
+                    tableaupartie.INSC_ID = -101;
+                    tableaupartie.INS_INSC_ID = -101;
+                }
                 if (saveChange)
                 {
                     bdd.SaveChanges();
